In the NY3AC OTP image, a sentence plays past its end when its last step has neither a voice nor a mute. Such a step produces no record, so the end mark it should carry is written nowhere and playback has nothing telling it to stop. A sentence made only of such steps is worse: its address is that of whatever is laid out next, so its key can start a different sentence. Every sentence with something to play must end properly, and a sentence with nothing to play must behave like an unused entry. Images for all other projects must stay byte-identical.

The step area is built sentence by sentence, and each step can contribute a voice record, a mute record, both or neither. Byte 2 of a record says whether the sentence goes on: 0x0F for a record with more to follow, 0x1F for the last one. Today that byte is decided while the record is being built, from step.IsEndStep and, for a voice record, from whether a mute record is going to follow it.

That works only if the end step actually emits something. A voice record is written when the section type is nonzero, and a mute record when Mute is greater than 0. A section with type value 0 and a Mute of 0 passes neither test. If that step is the end step, the only two places that would have written 0x1F are never reached, and the records already emitted for earlier steps all carry 0x0F. The sentence has no end mark at all.

Take a sentence with two steps: a voice section with no mute, then a type 0 section with Mute 0 as the end step. Under the present lines the voice record gets 0x0F, because its own step is not the end step, and the second step adds nothing. What follows is 0xFF padding up to the 16-byte boundary, or directly the next sentence if the count is already aligned. Under the new lines the voice record is first written with 0x0F, and when the loop reaches the end step, that same byte becomes 0x1F.

The second symptom has the same cause. Each step's Address is the area base plus the bytes emitted so far, before the step's own records. Suppose a sentence consists of one empty step and 48 bytes have been emitted when it starts. Its Address is the base plus 48, nothing is written, 48 is already a multiple of 16, and the next sentence also starts at the base plus 48. Two sentences then share one address, and the silent one plays its neighbour. With the change, the silent one gets the base itself.

The base is the natural fallback because the start table already uses it. FillStartTable fills the entries with ADDRESS_STEP_AND_VOICE_ROM before the OKY1 sentences are written over them, and the step area begins with the reserved step at exactly that address. A sentence with nothing to play should look the same as an entry with no sentence, and pointing it there achieves that without inventing a new kind of record.

I considered emitting a very short mute for an empty end step instead. That would give the end mark a home, but it adds bytes to an OTP area and a small silence the project never asked for. It also relies on GetOTPFitMute and GenerateMuteStep accepting a minimal length, which I would have to check first. Moving the mark to the last record that really exists needs neither assumption and costs no space.

Another option is to look ahead in each step and ask whether any later step will emit a record. That repeats the two emission conditions in a second place, where they can drift apart. Remembering where the most recent control byte landed in the list is simpler: the decision is made after the fact, from what was written. It also removes the special case in the voice record that has to predict the mute record, because the mute record simply becomes the most recent one.

To keep the two record kinds consistent, one small helper writes the control byte and the output byte, appends the record and returns the control byte's offset. It takes an IList of bytes, which is enough for indexing and for AddRange. The voice branch still sets byte 4 from the play speed table before the record is appended, so the bytes are complete by the time they are copied into the list. I also name the two indexes and the two control values, since they are now used apart from each other.

The remembered offset has to start fresh for every sentence. If it survived from one sentence to the next, an all-silent sentence would look as if it had a record and its end step would touch the previous sentence's bytes. It is also a local and not a field, because one generator instance is registered for NY3AC, NY3AD and NY3AD1 together, and leftover state between builds would be a nasty surprise.

The mark is still applied only where step.IsEndStep is true, not unconditionally at the end of each sentence. For an end step with records the result is the same as before: voice only gives 0x1F on the voice, while voice plus mute gives 0x0F on the voice and 0x1F on the mute. An empty step at the front or in the middle is also unaffected; its Address coincides with the next step that has a record, which is the right place to start. An empty end step after real records keeps an Address just past them, which is probably harmless as entries should only need a sentence's first step.

The comments need care too. The summary says every Address is the base plus the byte count, which stops being true for silent sentences. The note on the power-on entry should explain that, with power-on play Off and a silent first OKY1 sentence, the entry ends up at the start of the step area. The requirement of at least one sentence with one step remains as it is.

A test should pin down four cases: a voice step followed by an empty end step ends in 0x1F; a sentence of only empty steps gets the base address while its neighbour keeps its own; a voice with a mute as end step yields 0x0F then 0x1F; and an ordinary project gives the same image as today. Whether the editing side already refuses an empty section still has to be checked, but the generator should not depend on that for a chip that is written once.

@@ -19,6 +19,17 @@
 {
     internal class NY3ACOTPGenerater : AbstractNY3PBGenerater
     {
+        // Positions of the control byte and the output byte inside a step record.
+        private const int STEP_CONTROL_INDEX = 2;
+        private const int STEP_OUTPUT_INDEX = 3;
+
+        // Control byte of a record with more to follow, and of the last record of a sentence.
+        private const byte STEP_CONTROL_CONTINUE = 0x0F;
+        private const byte STEP_CONTROL_END = 0x1F;
+
+        // Marks a sentence that has not emitted any step record yet.
+        private const int NO_RECORD = -1;
+
         /// <summary>
         /// Returns the value written into byte 3 of each step record: 31 when the resolved output
         /// signal type has numeric value 0, and 29 otherwise. The type stays None unless power-on
@@ -55,6 +66,20 @@
                 return 0;
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Appends a step record to the step area, marked as having more to follow, and returns the
+        /// offset of its control byte in the list. The caller turns that byte into the end mark once
+        /// it knows that no further record belongs to the sentence.
+        /// </summary>
+        private static int AppendStepRecord(List<byte> list, IList<byte> record, byte outputIo)
+        {
+            record[STEP_CONTROL_INDEX] = STEP_CONTROL_CONTINUE;
+            record[STEP_OUTPUT_INDEX] = outputIo;
+            var controlOffset = list.Count + STEP_CONTROL_INDEX;
+            list.AddRange(record);
+            return controlOffset;
         }
 
         protected override void GenerateOption(byte[] data, QSpeechProject project)
@@ -191,9 +216,10 @@
         {
             FillStartTable(data, 0, ADDRESS_SENTENCE_TABLE_OKY2, ADDRESS_STEP_AND_VOICE_ROM);
             GenerateStartTable(data, 0, project.Sentences.Items[StepTableType.OKY1].SentenceCollection);
-            // The power-on entry points at the start of the step area. When power-on play is Off,
-            // it points instead at the first step of the first OKY1 sentence, which needs at least
-            // one sentence with one step.
+            // The power-on entry points at the start of the step area, the same value that
+            // FillStartTable uses above. When power-on play is Off, it points instead at the first
+            // step of the first OKY1 sentence, which needs at least one sentence with one step. If
+            // that sentence has no step record, its address is the start of the step area as well.
             var powerOnStartAddress = ADDRESS_STEP_AND_VOICE_ROM;
             var prgOption = project.Option as NY3Option;
             if (prgOption != null && prgOption.PowerOnPlay.Value == SwitchType.Off)
@@ -259,7 +285,9 @@
 
         /// <summary>
         /// Builds the step area: a reserved step first, then each sentence of every step table, not
-        /// only OKY1. Each step's Address is the area base plus the byte count emitted so far.
+        /// only OKY1. Each step's Address is the area base plus the byte count emitted so far, except
+        /// in a sentence without any record, whose steps all get the area base (the reserved step).
+        /// The last record of a sentence carries the end mark, even if the end step itself is empty.
         /// </summary>
         protected override byte[] GenerateStep(QSpeechProject project)
         {
@@ -270,23 +298,22 @@
                 from sentence in kvp.Value.SentenceCollection
                 select sentence)
             {
+                // Offset of the control byte of the latest record emitted for this sentence.
+                var controlOffset = NO_RECORD;
                 foreach (var step in item)
                 {
                     step.Address = ADDRESS_STEP_AND_VOICE_ROM + list.Count;
-                    // Sections with a nonzero type value get a voice record whose byte 2 is 0x0F,
-                    // or 0x1F for an end step with no mute; when the end step has a mute, the mute
-                    // record carries 0x1F instead. Byte 4 takes the option's play-speed code.
+                    // Sections with a nonzero type value get a voice record. Byte 4 takes the
+                    // option's play-speed code.
                     if ((int)step.Section.Value.SectionType != 0)
                     {
                         var voiceStep = GenerateVoiceStep(step);
-                        voiceStep[2] = (byte)(0xF + (step.IsEndStep && step.Section.Value.Mute.Value <= 0 ? 0x10 : 0x0));
-                        voiceStep[3] = (byte)(GetStepOutput_IO(project));
                         var prgOption = project.Option as NY3Option;
                         if (prgOption != null)
                         {
                             voiceStep[4] = PlaySpeedTable[prgOption.PlaySpeed.Value];
                         }
-                        list.AddRange(voiceStep);
+                        controlOffset = AppendStepRecord(list, voiceStep, (byte)GetStepOutput_IO(project));
                     }
                     if (step.Section.Value.Mute.Value > 0)
                     {
@@ -300,10 +327,23 @@
                             PlaySpeed playSpeed = prgOption2.PlaySpeed.Value;
                             GetOTPFitMute(ref muteLength, ref playSpeed);
                             var muteStep = GenerateMuteStep(muteLength, playSpeed);
-                            muteStep[2] = (byte)(0xF + (step.IsEndStep ? 0x10 : 0x0));
-                            muteStep[3] = (byte)(GetStepOutput_IO(project));
-                            list.AddRange(muteStep);
+                            controlOffset = AppendStepRecord(list, muteStep, (byte)GetStepOutput_IO(project));
                         }
+                    }
+                    // The end mark goes on the latest record of the sentence. That is a record of an
+                    // earlier step when the end step has neither a voice nor a mute.
+                    if (step.IsEndStep && controlOffset != NO_RECORD)
+                    {
+                        list[controlOffset] = STEP_CONTROL_END;
+                    }
+                }
+                // Without any record the sentence would share the address of the next one, so it
+                // is sent to the reserved step, like a start table entry that has no sentence.
+                if (controlOffset == NO_RECORD)
+                {
+                    foreach (var step in item)
+                    {
+                        step.Address = ADDRESS_STEP_AND_VOICE_ROM;
                     }
                 }
                 // Each sentence is padded with 0xFF to a 16-byte boundary, so 40 bytes become 48;
